The search treats AudioSource and UIPlaySound matches in two near-identical blocks, each with its own clip comparison, log text and mode check. A change to how matches are found or reported has to be made twice, and the two can drift apart. Have one shared definition of a match and its report, keeping the console messages and the replacement behaviour exactly as they are.

For each AudioSource and each UIPlaySound, the present code does the same work in the same order. It compares the component's clip with _clipToRemove, logs a line with the component as context, and assigns _clipToAdd unless onlyLog is set. The two versions really differ only in the word at the start of the message and in the property that holds the clip, which is clip on one type and audioClip on the other. Even the explanations are split: the remark about comparing by reference sits in the AudioSource branch and the one about log context sits in the UIPlaySound branch, although both hold for both.

I want the comparison and the report in one private method, LogIfMatching, which takes a label, the component, its current clip and the root object, and returns whether the clip matched. Each loop then keeps only what is specific to its type: reading the clip and, when a match is found and onlyLog is false, writing the new one. The assignment stays in the loops because the two properties share no common member I can write through.

The obvious alternative is a generic method that owns the whole loop and receives a getter and a setter as delegates. It would remove a little more repetition, but each call would need two lambdas on top of the label, which is harder to read than the few lines it saves with only two component types. Deriving the label from the runtime type is also tempting, but a subclass of UIPlaySound would then be logged under its own name, so I pass the fixed text instead.

Take an AudioSource on an object named Door, under a root named Level, whose clip is _clipToRemove. Today the message is "- AudioSource 'Door (UnityEngine.AudioSource)' in Root 'Level (UnityEngine.GameObject)'", and the clip becomes _clipToAdd only when onlyLog is false. With the shared method, the label fills the first placeholder and the other two values follow, so the text is identical and the assignment still comes after the log. If Door holds some other clip, the comparison fails today and nothing happens; the new method returns false before logging, and the && keeps the assignment from running.

The comparison still uses Unity's own operator on AudioClip, only in its negated form, so an unset clip is judged as before. The console stack trace gains one frame, while the context object, and so the selection on click, stays the same. A test should pin down both component types in both modes: the exact message for a match, no message for a different clip, an untouched clip when only logging, and the swapped clip when replacing.

@@ -90,13 +90,8 @@
                 foreach(var audioSource in audioSources) {
                     if(audioSource == null) continue;
 
-                    // Compared by reference, so only sources using that exact clip asset are
-                    // reported.
-                    if(audioSource.clip == _clipToRemove) {
-                        Debug.Log(string.Format("- AudioSource '{0}' in Root '{1}'", audioSource, rootGo), audioSource);
-                        if(!onlyLog) {
-                            audioSource.clip = _clipToAdd;
-                        }
+                    if(LogIfMatching("AudioSource", audioSource, audioSource.clip, rootGo) && !onlyLog) {
+                        audioSource.clip = _clipToAdd;
                     }
                 }
             }
@@ -108,17 +103,23 @@
                 foreach(var uiPlaySound in uiPlaySounds) {
                     if(uiPlaySound == null) continue;
 
-                    if(uiPlaySound.audioClip == _clipToRemove) {
-                        // The component is passed as log context, so clicking the console entry
-                        // selects it in the editor.
-                        Debug.Log(string.Format("- UIPlaySound '{0}' in Root '{1}'", uiPlaySound, rootGo), uiPlaySound);
-                        if(!onlyLog) {
-                            uiPlaySound.audioClip = _clipToAdd;
-                        }
+                    if(LogIfMatching("UIPlaySound", uiPlaySound, uiPlaySound.audioClip, rootGo) && !onlyLog) {
+                        uiPlaySound.audioClip = _clipToAdd;
                     }
                 }
             }
         }
+    }
+
+    // Logs the component and returns true if its clip is _clipToRemove. Compared by reference, so
+    // only components using that exact clip asset are reported.
+    private bool LogIfMatching(string label, Component component, AudioClip clip, GameObject rootGo) {
+        if(clip != _clipToRemove) return false;
+
+        // The component is passed as log context, so clicking the console entry selects it in the
+        // editor.
+        Debug.Log(string.Format("- {0} '{1}' in Root '{2}'", label, component, rootGo), component);
+        return true;
     }
 
     #region METHODS (OVERRIDE)
